The category list always highlights the first row until the user taps one. A screen that already knows the device's category, such as when editing an existing device, cannot show that choice. Callers should be able to preselect a category by its ID without triggering the click callback.

`row_index` is a plain int field, so it starts at 0 and the first category is highlighted as soon as the list binds. The only code that moves the highlight is `SelectIndex`, and it is private. It is reached only from the row click handler, and it always ends by calling `CategoryClickListener.CategoryClicked`. A caller holding a category ID has two bad options: live with the wrong highlight, or fake a tap. Faking a tap would also fire the listener. The activity that hosts this adapter probably reacts to `CategoryClicked` by loading or changing state, so it should not be called for something the user did not do.

I want a public way to move the highlight by F_ID, since the rest of the adapter already deals in F_ID values (the listener receives `list[pos].F_ID`). The new method looks up the index with `List<T>.FindIndex` on `F_ID`. It notifies the old and new rows the same way `SelectIndex` does, but it does not call the listener. I could route `SelectIndex` through a flag to skip the callback, but that would change a private path the click handler relies on. A separate method is clearer and leaves tap behaviour exactly as it is. The method returns a bool, so a caller can tell when the ID was not in the list. In that case the current highlight stays as it is rather than silently moving to row 0.

Edge cases: an empty list or an unknown ID gives -1 from `FindIndex`, so the method returns false and nothing is notified. If IDs repeat, the first match wins. Calling it before the adapter is attached only records `row_index`, and the next bind uses it. The comment on `row_index` claims the first row is highlighted before any tap, which is no longer always true, so it needs updating. A test should pin down that preselecting does not invoke the listener, that an unknown ID returns false and leaves the highlight unchanged, and that a later tap still calls the listener as before.

Example: take categories with F_ID values 3, 7 and 9. Today row 0 (ID 3) is highlighted, with no way to change that in code. With the new method, a call with 9 sets `row_index` to 2, rebinds rows 0 and 2, and returns true, and `CategoryClicked` is not called. A call with 5 returns false, and row 0 stays highlighted.

@@ -23,7 +23,8 @@
         List<T_DeviceCategory> list = new List<T_DeviceCategory>();
         /// <summary>
         /// Position of the highlighted row. As an int field it starts at 0, so the first category
-        /// shows as selected before any tap.
+        /// shows as selected before any tap unless a caller preselects another one by its F_ID
+        /// through SetSelectedCategory.
         /// </summary>
         int row_index;
         public interface OnCategoryClicked
@@ -82,6 +83,22 @@
             CategoryClickListener.CategoryClicked(categoryID);
         }
 
+        /// <summary>
+        /// Moves the highlight to the category with the given F_ID without calling the listener,
+        /// so a screen can show an existing choice. Returns false and keeps the current highlight
+        /// when no category has that ID.
+        /// </summary>
+        public bool SetSelectedCategory(int categoryID)
+        {
+            int index = list.FindIndex(c => c.F_ID == categoryID);
+            if (index < 0)
+                return false;
+            NotifyItemChanged(row_index);
+            row_index = index;
+            NotifyItemChanged(row_index);
+            return true;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.temperature_model, parent, false);
